The energy system only ever refills to five. That number is written into the offline catch-up in Start, the once-per-second charge check and the full-energy test in consumeEnergy. A scene or a test cannot give players a larger or smaller pool without changing code in several places. If any one of those places is missed, charging and the countdown fall out of step. We want the cap to be a per-controller setting next to rechargeSec, defaulting to five, so behaviour is unchanged unless someone sets it. Offline catch-up, live charging and the restart on leaving full must all respect it.

The controller has one tunable today, the public rechargeSec, but the size of the energy pool is a bare literal 5. It shows up in four places. One is the Start loop `while (PlayerData.energy < 5)`, which credits time spent away from the game. Another is the guard `_cachedEnergy < 5` at the top of updateEnergyCharge. The third is the inner condition `time < 0 && PlayerData.energy < 5` in the same method. The last is `oldEnergy == 5` in consumeEnergy, which decides whether spending energy starts a fresh countdown. The header comment and the comment in consumeEnergy also say "five". The cap is a game-design number in the same sense as rechargeSec, so it belongs in the same place and in the same form: a public field that the inspector, or a test through GetInstance(), can set.

I will add `public int maxEnergy = 5;` directly under rechargeSec and use it in every one of those comparisons. A constant would remove the duplication but still would not let a scene or test choose a different pool. A parameter on consumeEnergy would be wrong, because the cap governs charging, not spending. The default of 5 means the existing scene, which only adds the component, and the existing tests keep exactly today's behaviour.

The consumeEnergy condition needs more than a literal swap. Today it asks `oldEnergy == 5`. The intent, as its comment says, is "only leaving full energy starts the timer". With a configurable cap I will write it as `oldEnergy >= maxEnergy && PlayerData.energy < maxEnergy`. That fires exactly when spending takes the player from at or above the cap to below it. With maxEnergy at 5 and energy never above 5, it is true for precisely the same inputs as the old check. If energy ever sits above the cap, for example through some other grant elsewhere in the game or a cap lowered between sessions, it also behaves sensibly. Spending from 6 to 5 under a cap of 5 leaves the player still full, so no timer is started. Spending from 5 to 4 starts one. The plain `oldEnergy == maxEnergy` would fire on exactly the same inputs, because consumeEnergy lowers energy by one, so it cannot jump from above the cap straight past it. I will update the comment above the check so it speaks of the cap instead of five.

In Start, the catch-up loop already handles any bound correctly once the literal is replaced. It subtracts rechargeSec from the elapsed seconds and credits a unit while the remainder is positive. It stops either on the cap or when the remainder runs out, and it moves oldDate forward by one period per unit. Take a saved energy of 5, a start time 2500 seconds in the past and rechargeSec at 1080. Today the loop never runs, energy stays 5 and the stored start time is written back unchanged. With maxEnergy at 7, the first pass leaves 1420 and credits a sixth unit. The second leaves 340 and credits a seventh. The loop ends on the cap, and the start time has moved forward by 2160 seconds. With the default cap, the same save gives exactly today's result. The existing example comment in Start, two units and 340 left over, remains true as long as there is room under the cap.

In updateEnergyCharge, both comparisons become maxEnergy, and the rest of the method is untouched. The outer guard still reads _cachedEnergy. The inner loop still stops on PlayerData.energy, so charging never pushes past the cap even though _cachedEnergy is not refreshed when a unit is granted. That existing pattern does not change, and the inner check stays the real bound.

consumeEnergy shows why a half-done version would be harmful. Suppose maxEnergy were 7 and the loops honoured it, but the restart check still said `== 5`. A player at 7 spends one unit, drops to 6, and the timer does not restart. The cached start time is then whatever was last written, possibly hours old. getChargeRemainingSeconds would be deeply negative, and the next updateEnergyCharge tick would hand the unit straight back. So every comparison has to move together, which is the awkwardness this change removes.

A cap below one makes no sense. At 0 the player could never hold energy, and every comparison would treat the pool as permanently full. I will validate the field in Awake. It runs before Start, and the file already uses Debug for its own diagnostics. A value under 1 gets a warning and is clamped to 1, rather than failing silently in the charge logic.

Changing maxEnergy at runtime after Start has run is a separate matter. If the cap is raised while the player is full, the stored start time is stale, and the next tick may grant a unit at once. Reconciling that would mean resetting the start time whenever the field changes, which needs a property or a setter and goes beyond an option read at startup. I will note on the field that it should be set before Start, and leave live changes alone.

Nothing visible to callers changes in name or signature. GetInstance, consumeEnergy, getChargeRemainingSeconds and rechargeSec keep their shapes. The view that polls getChargeRemainingSeconds keeps getting the same value, because that method does not involve the cap. The test that consumes energy and expects the remaining seconds to fall in a range still sees the same number with the default cap. The test that shortens rechargeSec to half a second still charges back up, now to maxEnergy, which is 5 by default.

The stored format does not change. PlayerData.energyChargeStartTime is still written with DateTime.ToString() at the same moments, and PlayerData.energy is still a plain count. Saves made before this change load identically with the default cap.

A test should set maxEnergy higher than 5 before the controller starts, shorten rechargeSec, and wait for charging. It should assert that energy reaches the new cap and stops there rather than at 5. A second case should start full at a cap of 7, call consumeEnergy once, and assert that getChargeRemainingSeconds is close to rechargeSec. That proves the timer restarted when leaving the new full level. A third case can set maxEnergy to 0 and check that it is clamped to 1 after Awake.

Finally, I will update the header comment, which promises recharging "up to five", so it names the setting and its default.

@@ -1,5 +1,6 @@
 /*
- * Recharges player energy up to five, adding one unit every rechargeSec seconds, and stores the
+ * Recharges player energy up to maxEnergy (five by default), adding one unit every rechargeSec
+ * seconds, and stores the
  * charge start time in PlayerData as a string. Start first credits the energy earned while the
  * game was closed. It then runs a once-per-second check that adds a unit each time a period ends.
  * consumeEnergy restarts the timer when energy drops from full, and views read
@@ -14,9 +15,17 @@
 
 	public float rechargeSec = 1080f;
 
+	// Cap that charging fills up to. Set it before Start runs; changing it later is not
+	// reconciled with the stored charge start time.
+	public int maxEnergy = 5;
+
 	// Use this for initialization
 	void Awake () {
 		_instance = this;
+		if (maxEnergy < 1) {
+			Debug.LogWarning("EnergyController maxEnergy < 1, using 1");
+			maxEnergy = 1;
+		}
 	}	
 
 	void Start () {
@@ -29,7 +38,7 @@
 			// leaving 340 toward the next unit.
 			float remainingTime = (float)(TimeManager.GetCurrentDateTime () - oldDate).TotalSeconds;
 
-			while (PlayerData.energy < 5) {
+			while (PlayerData.energy < maxEnergy) {
 				remainingTime -= rechargeSec;
 				if (remainingTime > 0) {
 					PlayerData.energy++;
@@ -57,10 +66,10 @@
     }
 
 	void updateEnergyCharge() {
-		if (_cachedEnergy < 5) {
+		if (_cachedEnergy < maxEnergy) {
 			float time = 0f;
 			if ((time = getChargeRemainingSeconds()) <= 0f) {
-				while (time < 0 && PlayerData.energy < 5) {
+				while (time < 0 && PlayerData.energy < maxEnergy) {
 					time += rechargeSec;
 					PlayerData.energy ++;
 					PlayerData.energyChargeStartTime = (TimeManager.GetCurrentDateTime()).ToString();
@@ -92,9 +101,9 @@
 		int oldEnergy = PlayerData.energy;
 		PlayerData.energy --;
 		_cachedEnergy = oldEnergy - 1;
-		// Only leaving full energy starts the timer, because below five a countdown is already
-		// running.
-		if (oldEnergy == 5) {
+		// Only leaving full energy starts the timer, because below maxEnergy a countdown is
+		// already running.
+		if (oldEnergy >= maxEnergy && PlayerData.energy < maxEnergy) {
 			// Start timer
 			PlayerData.energyChargeStartTime = TimeManager.GetCurrentDateTime().ToString();
 			// Immediately start timer on home
